The ticket receipt action sends to a single configured e-mail value. A receipt often has to reach more than one person, such as the traveller and the booking desk, and today that needs a separate action for each. We want the e-mail setting to accept several addresses separated by semicolons, ignoring surrounding spaces and empty entries. Each address should get its own send and its own history entry, and a failed address must not stop the ones after it. If any address fails, the result is Skipped; otherwise it is Successful. A value without a semicolon must behave exactly as it does now.

Today OnDoAsync makes exactly one call to SendTicketReceiptAsync, handing it Email untouched. A true result writes HistoryItemSendTicketReceiptOk and returns Successful; a false one writes HistoryItemSendTicketReceiptError and returns Skipped. Nothing here knows that Email might hold more than one address, so a semicolon list travels to the session as if it were a single address. Whether the GDS would accept such a string still has to be checked, but even if it did, history would hold one entry for the whole list and could not say who missed out.

The need is therefore to treat the addresses as separate recipients at this level, where both the send and the history entry happen. I keep Email as the public string and leave the constructor's parameter alone, so whoever builds the action with one address is unaffected. The splitting goes into a small private method, GetRecipients, and OnDoAsync loops over what it returns. The alternative the code itself suggests is several instances of the action, each with one address, but that repeats the IEP flag and notification type for every person and splits one intention over several results.

For the separator I take the semicolon only. A comma is tempting, but it can legitimately occur inside a display name in front of an address, and splitting there would break a value that is passed today as one piece. When Email is null or has no semicolon, GetRecipients returns that value as it stands, without trimming, so the session receives the same argument as before. Trimming applies only once there is a list to split.

Take an Email of "desk; traveller", with the two words standing for full addresses, where the first send succeeds and the second does not. Under the present lines there is one call with the whole string, one history entry naming the whole string, and a result that depends on that single boolean. Under the new lines there is a call with "desk" and an Ok entry for it, then a call with "traveller", trimmed of its leading space, and an Error entry for that. The action returns Skipped.

Take plain "desk" as the other case. The present lines call the session once with "desk" and return Successful or Skipped. The new lines build a one-element list holding the same string, run the loop once, write the same kind of history entry with the same values, and return the same state.

The mixed outcome deserves a deliberate choice. Returning Successful when only some addresses were reached would hide a missing receipt, while returning Failed would go against the rule in the header that a receipt problem does not fail the run. Skipped on any failure keeps that rule, and the per-address entries show which send went wrong. The state starts as Successful and only ever moves to Skipped, so the order of good and bad addresses does not matter.

Some odd inputs need an answer. "desk;" and "desk;;" both give one recipient, because empty entries are dropped. A value of only separators, such as ";", leaves nothing after splitting; an empty loop would then report Successful without sending anything, so GetRecipients falls back to the raw value and the session judges it as it does now. An address listed twice is sent twice, since the list is taken as written. Exceptions still propagate, which now also means that later recipients are not attempted, and the comment beside the send should say so.

Tests should pin the argument of each session call for a list with spaces and a trailing semicolon, and the Skipped result with all sends attempted when the first address fails. They should also cover a null value, a value without a semicolon and a lone ";", each giving a single call with the value unchanged. One point to check against the GDS is that several receipt sends in a row within one session are accepted; I expect so, because each call is probably complete in itself.

@@ -1,10 +1,12 @@
 /*
- * Sends a ticket receipt to the configured e-mail address through the GDS session, with the IEP
- * flag and Sabre notification type passed along. Success and failure are each recorded in history.
- * A failed send yields Skipped, not Failed, so a receipt problem does not fail the run. Booking,
+ * Sends a ticket receipt to each configured e-mail address (one, or several separated by
+ * semicolons) through the GDS session, with the IEP flag and Sabre notification type passed along.
+ * Success and failure are each recorded in history, per address. Any failed send yields Skipped,
+ * not Failed, so a receipt problem does not fail the run. Booking,
  * ticket and EMD runs all go through the same booking-level logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,9 @@
 
         protected override string DefaultTitle => "Send GDS confirmation";
 
+        /// <summary>
+        /// Receipt address as configured; several addresses are separated by semicolons.
+        /// </summary>
         public string Email { get; }
 
         public bool UseIep { get; }
@@ -42,15 +47,43 @@
             WorkItem item = resultData.WorkItem;
 
             // The session call returns a boolean; no exception handling here, so exceptions from
-            // the send propagate to the caller.
-            if (await session.SendTicketReceiptAsync(context, book, Email, UseIep, SabreEmailNotificationType, ct).ConfigureAwait(false))
+            // the send propagate to the caller and later recipients are not attempted.
+            ActionStateEnum state = ActionStateEnum.Successful;
+            foreach (string recipient in GetRecipients())
             {
-                HistoryItemSendTicketReceiptOk.Record(context, session, Email, UseIep);
-                return ActionStateEnum.Successful;
+                if (await session.SendTicketReceiptAsync(context, book, recipient, UseIep, SabreEmailNotificationType, ct).ConfigureAwait(false))
+                {
+                    HistoryItemSendTicketReceiptOk.Record(context, session, recipient, UseIep);
+                    continue;
+                }
+
+                HistoryItemSendTicketReceiptError.Record(context, session, recipient, UseIep);
+                state = ActionStateEnum.Skipped;
             }
-            
-            HistoryItemSendTicketReceiptError.Record(context, session, Email, UseIep);
-            return ActionStateEnum.Skipped;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Splits Email at semicolons. A value with nothing to split is returned unchanged.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            if (Email != null && Email.IndexOf(';') >= 0)
+            {
+                foreach (string part in Email.Split(';'))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0)
+                        recipients.Add(address);
+                }
+            }
+
+            if (recipients.Count == 0)
+                recipients.Add(Email);
+
+            return recipients;
         }
 
         public override Type[] SupportedMainTypes => new Type[] { typeof(GdsBooking), typeof(GdsTicket), typeof(GdsEmd) };
